The transmission values of a serial channel can only be entered and read one property at a time, with parity and stop bits as bare integer codes. Device manuals state them as one short text such as "9600,8,N,1", so whoever configures a channel must translate by hand, and a wrong code that is still in range goes unnoticed. A channel should be able to give its baud rate, data bits, parity and stop bits in that notation and take them from it. Text that is malformed or holds unsupported values must be refused without altering the channel. Existing validation results and stored data must stay as they are.

The class keeps the transmission values as four separate integers. DefaultSettings writes 9600, 8, 0 and 1 into the baud rate, data bits, parity and stop bits fields, and the parity and stop bits properties simply hand an int to SetPropertyValue. Nothing here says what parity 2 or stop bits 3 means, beyond the fact that validation accepts both.

That is the root of the awkwardness. Validation can tell that parity 7 is wrong, but not that someone stored 1 where the manual says even. Every in-range code looks equally good, so the translation from manual to integer happens in someone's head and is never checked. The class that owns the codes is the right place for that translation.

The codes themselves are the first thing to settle. Parity accepts 0 through 4 and stop bits accept 1 through 3, which fits the platform's own serial port enumerations: none, odd, even, mark, space for parity, and one, two, one and a half for stop bits. The code that opens the port probably casts the integers straight to those types, and that is worth checking before relying on the letters. The order matters because stop bits code 3 means 1.5, not three, which is exactly the trap a reader of bare integers falls into.

I want two public operations: GetLineParameters, which writes the notation, and ApplyLineParameters, which reads it. I make them methods rather than a read-write property on purpose. This is an XPO object, and a public property with a setter would normally become a stored column unless it is marked otherwise. The text is derived entirely from four values that are already stored, so a second stored copy would only invite disagreement and would touch the schema for no benefit.

The mapping lives in two small tables. The string "NOEMS" gives the parity letter by position, and an array holding "1", "2" and "1.5" gives the stop bits text at position code minus one. Both directions use the same tables, so reading and writing cannot drift apart. Two switch statements, one per direction, would state every pair twice.

Reading also needs to know which values the channel supports, and PerformValidation already decides that with comparisons written inside its cases. Copying those comparisons into the reader would leave two sets of limits to keep in step. I prefer to move the data bits, stop bits and parity conditions into small private checks that both sides call. Data bits still accept only 7 and 8. The parity limit becomes the length of the letter table, which is 5, so 0 through 4 pass. The stop bits limit becomes the length of its array, which is 3, so 1 through 3 pass. The returned messages remain ErrorDataBits, ErrorStopBits and ErrorParity.

Baud rate is the odd one out, because validation has no rule for it and a channel with baud rate 0 comes out as valid. Adding a rule there would change results that callers get today, and I know of no message meant for it, so I leave that alone. The notation can be stricter by itself: a text with baud rate 0 makes no sense, so ApplyLineParameters refuses it. The closing comment in PerformValidation should mention this difference, since a reader could otherwise take it for an oversight.

Refusal must not leave a half-configured channel. With "19200,7,X,1" the first two parts are fine and the third is not; assigning while parsing would leave the new speed beside the old parity. So all four parts are parsed and checked into locals first, and only then are the properties assigned. The assignment goes through the properties rather than the fields, so SetPropertyValue sees each value just as it does when someone sets them singly.

For the result of reading I choose a bool. PerformValidation answers with a message or null, and following that convention is tempting, but a malformed text as a whole matches none of the messages used in these checks. Reporting a missing comma as a parity error would mislead. True for applied and false for refused is honest, and a caller can supply its own wording.

Take "19200, 7, e, 1.5" as an example. Today the user has to work out and set 19200, 7, 2 and 3 by hand, and entering 2 for the stop bits would pass validation while meaning two stop bits. With the new method the parts are trimmed, the letter is upper-cased to E and found at position 2, and "1.5" is found at position 2 of its array, giving code 3. The channel then writes itself back as "19200,7,E,1.5". The defaults, 9600, 8, 0 and 1, come out as "9600,8,N,1".

Number parsing needs some care. I use the invariant culture and allow digits only, so "-9600", "+9600" and "9,600" are all refused; the last one also splits into too many parts. A number too large for an int fails to parse and is refused rather than throwing. Because the separator is a comma, one and a half stop bits has to be spelled with a point whatever the user's regional settings are, and comparing against fixed text guarantees that.

Writing has an edge case too. A channel that has never been given its defaults can hold stop bits 0, and indexing the array with code minus one would then throw. GetLineParameters therefore checks all four values first and returns an empty string if any has no notation. This also gives a useful guarantee: every non-empty text it returns is one that ApplyLineParameters accepts. The empty text itself is refused, as are null and blank input.

Existing callers should not notice anything. The MpiPc channel casts its settings to SerialChannelSettings and passes them to its base constructor, and neither the type nor its existing members change for it. Handshake, the RTS and DTR flags, timeouts and port names stay outside the notation, because the usual four-part text says nothing about them and applying it should not silently reset them. That exclusion belongs in the comment on the reading method.

Tests should pin down the round trip for all thirty combinations of two data bits, five parities and three stop bits at one baud rate, and check the codes as well as the text, since a swapped pair in a table would survive a pure round trip. Refusals deserve their own cases: three parts, five parts, an unknown letter, data bits 5, stop bits "3", baud rate 0 and an oversized number, each asserting that the four properties keep their previous values. Finally, the edges of the shared checks, parity -1, 0, 4 and 5 and stop bits 0, 1, 3 and 4, should be run through validation to show that moving the conditions leaves its answers unchanged.

@@ -5,8 +5,12 @@
  * after the base copy. PerformValidation checks one named property per call: the base rules first,
  * then value ranges, then, when the channel belongs to a DriverSettings, port-name uniqueness
  * among sibling channels. It returns null for an accepted value or a resource message describing
- * the error.
+ * the error. GetLineParameters and ApplyLineParameters write and read the baud rate, data bits,
+ * parity and stop bits as one text in the usual line notation, for example "9600,8,N,1". They
+ * share their value ranges with PerformValidation and add nothing to the stored data.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -17,6 +21,18 @@
 {
     public class SerialChannelSettings : ChannelSettings
     {
+        // Line notation lists baud rate, data bits, parity and stop bits in this order, for
+        // example "9600,8,N,1".
+        private const char LineParameterSeparator = ',';
+        private const int LineParameterCount = 4;
+
+        // The position of a letter is the code held in CommPortParity: none, odd, even, mark, space.
+        private const string ParityLetters = "NOEMS";
+
+        // The position of a text plus one is the code held in CommPortStopBits, so code 3 stands
+        // for one and a half stop bits.
+        private static readonly string[] StopBitsTexts = { "1", "2", "1.5" };
+
         private string commPortName;
         private string commPortNameLinux;
         private int commPortBaudRate;
@@ -71,6 +87,7 @@
             // CommPortName fails the blank-name check until a port is assigned.
             commPortName = string.Empty;
             commPortNameLinux = string.Empty;
+            // The next four values read "9600,8,N,1" in line notation.
             commPortBaudRate = 9600;
             commPortDataBits = 8;
             commPortParity = 0;
@@ -106,12 +123,15 @@
             set { SetPropertyValue(nameof(CommPortDataBits), ref commPortDataBits, value); }
         }
 
+        // 0 is none, 1 odd, 2 even, 3 mark and 4 space; ParityLetters holds the matching letters.
         public int CommPortParity
         {
             get { return commPortParity; }
             set { SetPropertyValue(nameof(CommPortParity), ref commPortParity, value); }
         }
 
+        // A code rather than a count: 1 is one stop bit, 2 is two and 3 is one and a half;
+        // StopBitsTexts holds the matching texts.
         public int CommPortStopBits
         {
             get { return commPortStopBits; }
@@ -146,6 +166,97 @@
         {
             get { return commPortWriteTimeout; }
             set { SetPropertyValue(nameof(CommPortWriteTimeout), ref commPortWriteTimeout, value); }
+        }
+
+        // Returns the transmission values in line notation, for example "9600,8,N,1". The result
+        // is empty when one of the values has no notation, such as stop bits 0 on a channel that
+        // was never given its defaults. Any other result is accepted by ApplyLineParameters.
+        public string GetLineParameters()
+        {
+            if (CommPortBaudRate <= 0
+                || !IsDataBitsSupported(CommPortDataBits)
+                || !IsParitySupported(CommPortParity)
+                || !IsStopBitsSupported(CommPortStopBits))
+                return string.Empty;
+
+            return string.Join(
+                LineParameterSeparator.ToString(),
+                CommPortBaudRate.ToString(CultureInfo.InvariantCulture),
+                CommPortDataBits.ToString(CultureInfo.InvariantCulture),
+                ParityLetters[CommPortParity].ToString(),
+                StopBitsTexts[CommPortStopBits - 1]);
+        }
+
+        // Takes the transmission values from a text in line notation. Spaces around the parts and
+        // the case of the parity letter do not matter. Returns false, with the channel unchanged,
+        // when the text is malformed or holds an unsupported value. Handshake, RTS, DTR, timeouts
+        // and port names are not part of the notation and always keep their values.
+        public bool ApplyLineParameters(string lineParameters)
+        {
+            if (string.IsNullOrWhiteSpace(lineParameters))
+                return false;
+
+            string[] parts = lineParameters.Split(LineParameterSeparator);
+            if (parts.Length != LineParameterCount)
+                return false;
+
+            int baudRate;
+            if (!TryParseLineNumber(parts[0], out baudRate) || baudRate <= 0)
+                return false;
+
+            int dataBits;
+            if (!TryParseLineNumber(parts[1], out dataBits) || !IsDataBitsSupported(dataBits))
+                return false;
+
+            int parity = FindParity(parts[2]);
+            if (!IsParitySupported(parity))
+                return false;
+
+            int stopBits = FindStopBits(parts[3]);
+            if (!IsStopBitsSupported(stopBits))
+                return false;
+
+            // Nothing is assigned before every part has been accepted, so a refused text cannot
+            // leave a mixture of old and new values behind.
+            CommPortBaudRate = baudRate;
+            CommPortDataBits = dataBits;
+            CommPortParity = parity;
+            CommPortStopBits = stopBits;
+            return true;
+        }
+
+        // Accepts plain digits only: signs and group separators are refused in every culture.
+        private static bool TryParseLineNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Returns the parity code for a letter, or -1, which is not a supported code.
+        private static int FindParity(string text)
+        {
+            string letter = text.Trim().ToUpperInvariant();
+            return letter.Length == 1 ? ParityLetters.IndexOf(letter[0]) : -1;
+        }
+
+        // Returns the stop bits code for a text, or 0, which is not a supported code.
+        private static int FindStopBits(string text)
+        {
+            return Array.IndexOf(StopBitsTexts, text.Trim()) + 1;
+        }
+
+        private static bool IsDataBitsSupported(int dataBits)
+        {
+            return dataBits == 7 || dataBits == 8;
+        }
+
+        private static bool IsParitySupported(int parity)
+        {
+            return parity >= 0 && parity < ParityLetters.Length;
+        }
+
+        private static bool IsStopBitsSupported(int stopBits)
+        {
+            return stopBits > 0 && stopBits <= StopBitsTexts.Length;
         }
 
         protected override string PerformValidation(string propertyName)
@@ -164,12 +275,12 @@
                     break;
                 case "CommPortDataBits":
                     // Only 7 or 8 pass; for example 5 or 9 return ErrorDataBits.
-                    if (CommPortDataBits != 7 && CommPortDataBits != 8)
+                    if (!IsDataBitsSupported(CommPortDataBits))
                         return Resources.ErrorDataBits;
                     break;
                 case "CommPortStopBits":
                     // Accepts 1, 2 or 3; 0 and 4 both fail.
-                    if (CommPortStopBits <= 0 || CommPortStopBits > 3)
+                    if (!IsStopBitsSupported(CommPortStopBits))
                         return Resources.ErrorStopBits;
                     break;
                 case "CommPortHandshake":
@@ -179,7 +290,7 @@
                     break;
                 case "CommPortParity":
                     // Accepts 0 through 4 inclusive, one more value than the handshake range.
-                    if (CommPortParity < 0 || CommPortParity > 4)
+                    if (!IsParitySupported(CommPortParity))
                         return Resources.ErrorParity;
                     break;
                 case "CommPortReadTimeout":
@@ -228,7 +339,8 @@
             }
 
             // Properties without a rule of their own, such as the baud rate or the RTS and DTR
-            // flags, always end up here as valid.
+            // flags, always end up here as valid. Line notation is stricter about the baud rate:
+            // GetLineParameters and ApplyLineParameters both require it to be above zero.
             return null;
         }
     }
